ShowL2V1 and ShowL2V2 each spell out the same steps for switching the table to a color scheme, and only one explains why the order matters. Keep that sequence in one place so the two schemes cannot drift apart, with no change for callers.

ShowL2V1 and ShowL2V2 both put a palette into CrItemBg, put a text color into tbL2ForeColor and then call UpdataL2Style. The only real difference is which pair of fields they read. The order carries meaning: the comment in ShowL2V1 says both members must be set before the style call so that it works with the new scheme. ShowL2V2 relies on the same rule without stating it, so someone changing one method could easily miss the other.

I move the three statements into one private method, ApplyL2Scheme, which takes the palette and the text color, and I let the ordering comment move with them. Each Show method then only names its pair. A single public method with a scheme number or a flag would also remove the repetition, but the futures and stock components call ShowL2V1 and ShowL2V2 by name, so those entry points have to stay and the flag would only add a branch. The remark about swapping references stays in ShowL2V2, because the list is still passed by reference and nothing is copied into a new one.

For ShowL2V1, the present lines leave CrItemBg pointing at crItemBgV1 and tbL2ForeColor equal to tbL2ForeColorV1, then call UpdataL2Style once. Under the new lines the arguments are those same two values, the assignments run in the same order, and there is again one style call. ShowL2V2 gives the matching result with crItemBgV2 and tbL2ForeColorV2. The fields are read when a Show method is called, as before, so a text color reassigned between two toggles is still picked up at the next one.

The stock component passes CrItemBg on to its broker table, so the identity of the list matters as well as its contents. A test should toggle V1, V2 and V1 again, and check after each step that CrItemBg and tbL2ForeColor belong to the same scheme and that the first and third steps yield the same list instance.

@@ -38,19 +38,22 @@
 
         public void ShowL2V1()
         {
-            // Both inherited members are set before UpdataL2Style, so that call works with the new
-            // scheme rather than the one shown before.
-            CrItemBg = crItemBgV1;
-            tbL2ForeColor = tbL2ForeColorV1;
-            UpdataL2Style();
+            ApplyL2Scheme(crItemBgV1, tbL2ForeColorV1);
         }
 
         public void ShowL2V2()
         {
             // Switching only swaps references, because each list is built once in the constructor
             // and reused on every toggle.
-            CrItemBg = crItemBgV2;
-            tbL2ForeColor = tbL2ForeColorV2;
+            ApplyL2Scheme(crItemBgV2, tbL2ForeColorV2);
+        }
+
+        void ApplyL2Scheme(List<Color> itemBg, Color foreColor)
+        {
+            // Both inherited members are set before UpdataL2Style, so that call works with the new
+            // scheme rather than the one shown before.
+            CrItemBg = itemBg;
+            tbL2ForeColor = foreColor;
             UpdataL2Style();
         }
 
